In ordered mode the spawn grid is uneven. The first row starts one step past `minSpawnPosOrdered.x`, but every later row starts at `minSpawnPosOrdered.x` itself. With the default settings the first row holds one actor fewer than the others and the grid looks shifted.

Positions are also built by adding the step to the previous position again and again. Rounding can therefore drop the column at `maxXSpawnPosOrdered`, for example with a 0.1 step.

A step of zero stacks every actor on one spot, and a negative step sends a single row off without end.

Ordered spawns should fill a regular grid from `minSpawnPosOrdered`, with equal rows. A non-positive step should give one actor per row.

Today the ordered branch of `SpawnActor` treats `lastSpawnPos` as a running cursor. It adds `xDiffSpawnPosOrdered` to `lastSpawnPos.x` first, and then checks whether the result is greater than `maxXSpawnPosOrdered`. If it is, x goes back to `minSpawnPosOrdered.x` and z grows by `zDiffSpawnPosOrdered`. `Start` seeds the cursor with `minSpawnPosOrdered`, so the very first actor is already one step along. After a wrap, though, the next actor sits exactly on the minimum. The comment above the branch admits this, but it is still a bug: row 0 and the other rows cover different columns.

Take min (0, 0, 0), step 1.5, max 12 and z step 2. Under the present lines row 0 is x = 1.5, 3, …, 12, which is eight actors at z = 0. The wrap then puts the ninth actor at (0, 0, 2), and rows from then on run 0 to 12, nine actors each. Under the new lines every row runs 0, 1.5, …, 12 with nine actors. Row 0 is at z = 0, row 1 at z = 2, and so on.

The second weakness comes from building positions by repeated addition. With min 0, step 0.1 and max 1, ten additions of 0.1f in single precision likely land just above 1. The `> maxXSpawnPosOrdered` check then wraps one step early, and the column at 1.0 never appears. The z cursor drifts the same way over many rows, which matters when maxSpawns is in the hundreds.

Patching only the first-spawn offset, for instance by seeding `lastSpawnPos.x` one step below the minimum in `Start`, would even out the first row. It would leave the drift in place, though, and it would make the seed depend on the step. I prefer to track the grid cell as two integers, a column and a row. Each position is then computed directly as the minimum plus index times step. Every row then starts at `minSpawnPosOrdered.x`, and no error builds up however many actors spawn. `lastSpawnPos` stays the value handed to `Instantiate`, so the random branch is untouched. In ordered mode it is now rebuilt from the cell each time rather than carried along, and the doc comment on it has to say that instead of calling it the grid cursor.

The number of columns per row belongs in a small helper next to `HasFinished`. It takes the span `maxXSpawnPosOrdered - minSpawnPosOrdered.x`, divides by the step, floors and adds one. A tiny tolerance is added before flooring so that a quotient meant to be exactly 10 but computed as 9.9999 still counts the column at the maximum. The wrap check in `SpawnActor` becomes "column index has reached columns per row". I run that check before computing the position, so a value changed in the inspector between spawns cannot push an actor past the maximum.

Then there are the edge cases. If the step is zero, the present code never wraps while min ≤ max, so all actors pile on one point. A negative step walks x down forever and never wraps. In both cases the helper returns one column, so each actor gets its own row along z. If min.x is above max, the present code wraps on every spawn, one actor per row, but starting at z = min.z + z step. The helper returns one column there too, so the layout stays one per row. The only difference is that the first row now sits at min.z, which matches the other fixes.

The y coordinate and rotation get set from `minSpawnPosOrdered.y` and `spawnRotOrdered` on every ordered spawn. Before, they only came from the seed in `Start`, so the values are the same. Setting them each time just keeps the pose wholly derived from the cell.

`Start` has to reset the column and row to zero next to `currentSpawns`. The scene reload creates a fresh component anyway, so this matters only if `Start` logic is reused. It keeps the batch spawned by `spawnAllButOneAtOnce` and the timed spawns on one shared grid, because both go through `SpawnActor`.

The header comment says the file spawns "along rows of a grid". I extend it to say where the grid starts, and I replace the branch comment, which describes the old offset and would become false.

A test should spawn, say, 20 actors in ordered mode with the values above and assert the positions. Actors 0–8 should be at x = 0…12, z = 0. Actor 9 should be at (0, 0, 2), and actor 18 at (0, 0, 4). A second case with step 0.1, min 0 and max 1 should give eleven actors in the first row, the last at x = 1 within tolerance. A third case with step 0 should give positions whose z grows by the z step on every spawn. Random mode needs no new checks. Fields set by reflection keep their names and types, so configuring them by name keeps working.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of a prefab, either at a random pose within min/max bounds or along rows of a
- * grid. Start can spawn a batch at once, and then Update spawns one per timer tick. Once
+ * grid whose first cell is minSpawnPosOrdered. Start can spawn a batch at once, and then Update
+ * spawns one per timer tick. Once
  * currentSpawns reaches maxSpawns, the app quits or the active scene reloads.
  */
 using UnityEngine;
@@ -35,10 +36,16 @@
     
     private float currentTimeLeft;
     /// <summary>
-    /// Carries the grid cursor between spawns in ordered mode.
+    /// Last pose handed to Instantiate. In ordered mode it is rebuilt from the grid cell on every
+    /// spawn.
     /// </summary>
     private Vector3 lastSpawnPos;
     private Vector3 lastSpawnRot;
+    /// <summary>
+    /// Grid cell of the next ordered spawn; the column counts along x, the row along z.
+    /// </summary>
+    private int nextOrderedColumn;
+    private int nextOrderedRow;
     
     private int currentSpawns = 0;
     private bool isReloading;
@@ -46,6 +53,8 @@
     private void Start()
     {
         currentSpawns = 0;
+        nextOrderedColumn = 0;
+        nextOrderedRow = 0;
         
         currentTimeLeft = timeToSpawn;
         
@@ -110,6 +119,26 @@
     {
         return currentSpawns >= maxSpawns;
     }
+
+    private int GetOrderedColumnsPerRow()
+    {
+        // A step that is not positive would never reach maxXSpawnPosOrdered, so each actor gets
+        // its own row instead.
+        if (xDiffSpawnPosOrdered <= 0.0f)
+        {
+            return 1;
+        }
+        
+        float span = maxXSpawnPosOrdered - minSpawnPosOrdered.x;
+        if (span < 0.0f)
+        {
+            return 1;
+        }
+        
+        // The small tolerance keeps a column that lands on maxXSpawnPosOrdered from being lost to
+        // float rounding, e.g. a span of 1 with a step of 0.1.
+        return Mathf.FloorToInt(span / xDiffSpawnPosOrdered + 0.0001f) + 1;
+    }
     
     private void SpawnActor()
     {
@@ -125,14 +154,23 @@
         }
         else
         {
-            // The first actor lands one step past minSpawnPosOrdered.x. With min 0, step 1.5 and
-            // max 12, x goes 1.5 to 12; then 13.5 wraps to 0 and z grows by 2.
-            lastSpawnPos.x += xDiffSpawnPosOrdered;
-            if (lastSpawnPos.x > maxXSpawnPosOrdered)
+            // Every row starts at minSpawnPosOrdered.x. With min 0, step 1.5 and max 12, x goes
+            // 0 to 12 (9 actors); the next actor starts a new row at 0 with z grown by 2.
+            int columnsPerRow = GetOrderedColumnsPerRow();
+            if (nextOrderedColumn >= columnsPerRow)
             {
-                lastSpawnPos.x = minSpawnPosOrdered.x;
-                lastSpawnPos.z += zDiffSpawnPosOrdered;
+                nextOrderedColumn = 0;
+                nextOrderedRow++;
             }
+            
+            // Positions come from the cell index rather than from adding steps to the previous
+            // position, so rounding does not build up over many spawns.
+            lastSpawnPos.x = minSpawnPosOrdered.x + nextOrderedColumn * xDiffSpawnPosOrdered;
+            lastSpawnPos.y = minSpawnPosOrdered.y;
+            lastSpawnPos.z = minSpawnPosOrdered.z + nextOrderedRow * zDiffSpawnPosOrdered;
+            lastSpawnRot = spawnRotOrdered;
+            
+            nextOrderedColumn++;
         }
 
         Instantiate(actorBPToSpawn, lastSpawnPos, Quaternion.Euler(lastSpawnRot));
